The flags enums for implicit use cannot name "nothing" or "everything". `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` have no zero member, yet zero is what an unset field or a `default` of either type holds. That value then prints as a bare number and cannot be written by name. There is also no single value meaning every kind of implicit use, or every kind of collection access, so callers have to OR the bits together themselves. Each enum should be able to express its empty value and its full set by name, without changing the value of any existing member.

Three of the enums here carry [Flags]. `CollectionAccessType` already has `None = 0`, and its widest member, `UpdatedContent`, is `ModifyExistingContent | 4`, which is 6. `ImplicitUseKindFlags` starts with `Default`, described as 1 | 2 | 4 = 7, and ends with `InstantiatedNoFixedConstructorSignature = 8`. `ImplicitUseTargetFlags` has `Default` and `Itself` at 1, `Members` at 2 and `WithMembers` at 3. Neither of the implicit-use enums declares a member with the value 0.

That missing zero is the first gap. A field or parameter of either type that nobody sets holds 0. With no name behind it, Enum.ToString gives "0", Enum.Parse cannot take a word for it, and code that means "no implicit use" has to write the integer literal 0. `CollectionAccessType` already solves this with `None`, so I give both implicit-use enums a `None = 0` in the same style. The value is new, so nothing existing shifts.

The second gap is the missing full mask. For kinds, `Default` deliberately leaves out bit 8, so no member covers all four bits. A caller who wants "any kind of implicit use" has to spell out `Default | InstantiatedNoFixedConstructorSignature`. For collection access, the full set is `Read | UpdatedContent` = 1 | 6 = 7, and nothing names it either. So I add `All` to both, defined through the existing members rather than as raw numbers. That way the definition says what it combines. `ImplicitUseKindFlags.All` is 15 and `CollectionAccessType.All` is 7. Neither value is taken by another member, so the new names do not collide with an existing one.

I deliberately add no `All` to `ImplicitUseTargetFlags`. Its full mask is 3, and `WithMembers` already names it. A second name for 3 would repeat the problem the `Default` comment there already warns about: when two members share a value, which name ToString returns is not defined. I say so in the comment on the new `None`, so the next reader does not add it.

One comment becomes false if `None` goes first in `ImplicitUseKindFlags`. The `Default` comment says its line "can come first" because members may refer to later ones. After the change it is the second member, so I reword that sentence to say it can come before the members it combines. The arithmetic in that comment, 7 and the exclusion of 8, stays true. I place `All` last in both enums for the same reason it reads naturally: it is built from everything above it.

Some effects are visible to callers, and the task should own them. Formatting the value 0 of either implicit-use enum now gives "None" instead of "0". Enum.GetValues and Enum.GetNames return one or two more entries than before. For the value 15 of `ImplicitUseKindFlags`, the flags formatter today probably produces a combination along the lines of "Default, InstantiatedNoFixedConstructorSignature". After the change it gives "All". Likewise, 7 in `CollectionAccessType` probably prints as "Read, UpdatedContent" today and will print as "All". Every existing member keeps its value, so code that compares values, which the file's own comment recommends, behaves exactly as before. Attribute arguments already compiled against these enums stay valid.

Edge cases are few because these are pure value declarations. `All` of the kind enum must equal 15 and must not be confused with `Default`, which is 7. The target enum's full mask remains `WithMembers`. A test should check the following: `(int)ImplicitUseKindFlags.None` and `(int)ImplicitUseTargetFlags.None` are 0, `(int)ImplicitUseKindFlags.All` is 15, and `(int)CollectionAccessType.All` is 7. `ImplicitUseKindFlags.All.HasFlag(x)` holds for every declared kind. Every previously declared member keeps its numeric value.

I considered making `All` in the kind enum simply replace the role of `Default`. I rejected that because `Default` is a documented choice that deliberately excludes bit 8, and callers rely on that meaning. The new member sits beside it and does not change it.

@@ -54,7 +54,14 @@
       /// <summary>
       /// Method can add new elements to the collection.
       /// </summary>
-      UpdatedContent = ModifyExistingContent | 4
+      UpdatedContent = ModifyExistingContent | 4,
+
+      /// <summary>
+      /// Every access kind at once: Read | UpdatedContent = 1 | 6 = 7. Use it for a method
+      /// whose effect on the collection cannot be narrowed down, or as a mask when testing
+      /// whether a value holds any known access bit.
+      /// </summary>
+      All = Read | UpdatedContent
     }
 
     /// <summary>
@@ -64,8 +71,14 @@
     public enum ImplicitUseKindFlags
     {
       /// <summary>
+      /// No implicit use. This is the value a field of this type holds before it is set, so it
+      /// gets a name instead of showing up as a bare 0.
+      /// </summary>
+      None = 0,
+      /// <summary>
       /// Default is 1 | 2 | 4 = 7. It leaves out InstantiatedNoFixedConstructorSignature (8). An
-      /// enum member may refer to members declared after it, so this line can come first.
+      /// enum member may refer to members declared after it, so this line can come before the
+      /// members it combines.
       /// </summary>
       Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
       /// <summary>Only entity marked with attribute considered used</summary>
@@ -78,7 +91,13 @@
       /// </summary>
       InstantiatedWithFixedConstructorSignature = 4,
       /// <summary>Indicates implicit instantiation of a type</summary>
-      InstantiatedNoFixedConstructorSignature = 8
+      InstantiatedNoFixedConstructorSignature = 8,
+      /// <summary>
+      /// Every kind of implicit use: Default | InstantiatedNoFixedConstructorSignature =
+      /// 7 | 8 = 15. Unlike Default it also covers instantiation without a fixed constructor
+      /// signature.
+      /// </summary>
+      All = Default | InstantiatedNoFixedConstructorSignature
     }
 
     /// <summary>
@@ -88,6 +107,12 @@
     [Flags]
     public enum ImplicitUseTargetFlags
     {
+      /// <summary>
+      /// No element is affected by implicit use. This is the value a field of this type holds
+      /// before it is set. WithMembers already names the full mask 3, so no separate member for
+      /// all targets is declared; a second name for 3 would make its ToString ambiguous.
+      /// </summary>
+      None = 0,
       /// <summary>
       /// Default and Itself share the value 1. Which name Enum.ToString returns for 1 is not
       /// defined, so code should compare values, not names.
